Flags such as managed, ready, escaped and AI travel in the messages as numbers, and callers can only read and write them as numbers. Each caller then picks its own test: one compares isEscaped with 1, while the JSON flag reader accepts any nonzero number. Let callers read and set each of these five message flags as a plain yes or no. Nonzero means yes, missing reads as no, and setting yes or no stores 1 or 0. The numeric properties, the encoded bytes and the results of the JSON flag reader must stay as they are.

Five message fields are really yes-or-no answers but are exposed only as numbers: isManaged on OnPlayerSetManaged, isReady on JoinBotAPI, and isEscaped, isAI and isManaged on Result. Beside each of them stand a ShouldSerialize method, which says whether a value was assigned, and a Reset method, which clears it. Nothing there says what the number means once it is present, so that decision falls to whoever reads the field.

The decision is not made the same way everywhere. BasePlayerManager tests item.isEscaped != 1, so only the exact value 1 counts as escaped there. PlayerManager reads isReady from JSON through PlatformUtil.ToBoolean, and for an integer that comes down to Convert.ToBoolean((int)data), which is true for every nonzero number. Both are reasonable readings of a flag, but they are two different readings, and nothing in the messages tells the next caller which one to follow.

A value of 2 shows the gap. With isEscaped holding 2, the comparison with 1 says the player is not marked as escaped, while the same 2 arriving as a JSON flag converts to true. With 0 or 1 the two tests agree, which is why the difference is easy to overlook. A peer that keeps to 0 and 1 probably never triggers it, but the messages themselves do not enforce that range.

I take the nonzero rule as the one to share. It is already written down for JSON flags, it is the usual convention for numeric booleans, and it gives the same answer as the strict test for the two expected values. The strict rule would force either a second meaning next to the JSON one or a change to the JSON reader, and the latter would alter what PlayerManager gets today.

So the rule gets a single home in PlatformUtil, as IsFlagSet, and the integer branch of the JSON reader calls it as well. For that branch the result is identical: Convert.ToBoolean on an int is a test for nonzero, and so is flag != 0. The benefit is that the message flags and the JSON flags can no longer drift apart, because there is only one comparison to maintain.

The parameter type deserves some thought, because the flags are a mixture of int and uint. An int parameter would not accept a uint without a cast, and a cast at every call is the kind of noise I am trying to remove. A long accepts both by implicit widening and loses nothing: -3 stays -3 and is true, and 4294967295 stays positive and is true. The opposite direction has the matching trick: ToFlag returns a byte, which widens implicitly to either int or uint, so one helper covers all five setters.

On the messages I prefer methods to extra bool properties. A property without a ProtoMember attribute should stay out of the protobuf bytes, but LitJson's object mapper writes out public properties, so a new one could surface in JSON if a message is ever passed to it. Whether that happens anywhere still has to be checked, and methods make the question irrelevant. They also sit naturally beside the ShouldSerialize and Reset methods each field already has.

For names I avoid IsManaged() next to isManaged, since two members that differ only in the case of one letter invite mistakes. GetManaged and SetManaged, and likewise for Ready, Escaped and AI, are short and clearly distinct from the numeric property. They do not follow the ShouldSerializeX pattern that protobuf-net looks up by name, so the serializer has no reason to treat them specially.

Absence needs care. The header comment states that the getter substitutes 0 for an unset field, so GetReady on a fresh JoinBotAPI returns false, just as it does after an explicit 0. I do not want a nullable bool here, because every caller would have to unwrap it, and the question of presence already has an answer in ShouldSerializeisReady. The comment on GetReady points there.

Setting false raises the matching question of whether it should store 0 or clear the field. I store 0. After SetReady(false), isReady is 0 and ShouldSerializeisReady returns true, so the field counts as assigned; after ResetisReady it returns false, although GetReady gives false in both cases. Mapping false to a reset would quietly turn a deliberate no into a missing field, and a receiver may treat those two differently.

Here is the escaped example under the new lines. A Result with isEscaped equal to 2 gives true from GetEscaped, in line with the JSON rule, while the numeric property still returns 2, so code that compares with 1 keeps its present outcome. SetEscaped(true) then leaves the number at 1. Writing a flag back through the boolean form therefore normalises an odd value, and I find that acceptable because it only happens when a caller asks for it.

Existing callers need no change. RoomManager assigns req.isReady = isReady, and CPP copies result.isAI and result.isManaged straight into its result item; the numeric properties they use are untouched. Moving BasePlayerManager over to the new reading would change its behaviour for values other than 0 and 1, so that is a separate decision and I leave it alone.

Field numbers and field types do not move either. The setters go through the existing numeric properties, so a message built with SetReady(true) should encode to the same bytes as one built with isReady = 1. The header comment gains a sentence about the boolean methods, because its account of how fields are accessed would otherwise be incomplete.

A test should pin down the reading of 0, 1, 2 and a negative int for isAI, plus the largest uint for isEscaped, expecting false for the first and true for the rest. It should check that an unset flag reads as false while its ShouldSerialize method stays false, and that setting false makes that method true. Comparing the encoded bytes of a JoinBotAPI built both ways guards the wire format, and a JSON integer flag of 0, 1 and -3 guards the shared rule on the reader's side.

@@ -5,7 +5,9 @@
  * told apart from one set to its default. The getter substitutes 0 or an empty string,
  * ShouldSerializeX reports whether a value was assigned, and ResetX clears it. Repeated fields are
  * get-only lists that the serializer fills in place. ProtoTool turns a message into bytes and,
- * given a type name that PType resolves, turns bytes back into an object.
+ * given a type name that PType resolves, turns bytes back into an object. Flags travel as plain
+ * numbers; the GetX and SetX methods beside a flag present it as a bool, following the one rule
+ * kept in PlatformUtil.
  */
 using ProtoBuf;
 using System;
@@ -62,6 +64,23 @@
     public bool ShouldSerializeisManaged() => __pbn__isManaged != null;
     public void ResetisManaged() => __pbn__isManaged = null;
 
+    /// <summary>
+    /// isManaged as a yes or no: any nonzero number is true. An unset field gives false too, so ask
+    /// ShouldSerializeisManaged when absence matters.
+    /// </summary>
+    public bool GetManaged()
+    {
+      return Util.PlatformUtil.IsFlagSet(isManaged);
+    }
+    /// <summary>
+    /// Stores 1 or 0. False is an assigned 0, which is still serialized; only ResetisManaged leaves
+    /// the field out.
+    /// </summary>
+    public void SetManaged(bool managed)
+    {
+      isManaged = Util.PlatformUtil.ToFlag(managed);
+    }
+
     [global::ProtoBuf.ProtoMember(3)]
     [global::System.ComponentModel.DefaultValue("")]
     public string appId
@@ -265,6 +284,23 @@
     }
     public bool ShouldSerializeisReady() => __pbn__isReady != null;
     public void ResetisReady() => __pbn__isReady = null;
+
+    /// <summary>
+    /// isReady as a yes or no: any nonzero number is true. An unset field gives false too, so ask
+    /// ShouldSerializeisReady when absence matters.
+    /// </summary>
+    public bool GetReady()
+    {
+      return Util.PlatformUtil.IsFlagSet(isReady);
+    }
+    /// <summary>
+    /// Stores 1 or 0. False is an assigned 0, so the request then says "not ready" explicitly; only
+    /// ResetisReady leaves the field out.
+    /// </summary>
+    public void SetReady(bool ready)
+    {
+      isReady = Util.PlatformUtil.ToFlag(ready);
+    }
   }
 
   [global::ProtoBuf.ProtoContract()]
@@ -522,6 +558,22 @@
     public bool ShouldSerializeisEscaped() => __pbn__isEscaped != null;
     public void ResetisEscaped() => __pbn__isEscaped = null;
 
+    /// <summary>
+    /// isEscaped as a yes or no: any nonzero number is true, not just 1, and an unset field gives
+    /// false.
+    /// </summary>
+    public bool GetEscaped()
+    {
+      return Util.PlatformUtil.IsFlagSet(isEscaped);
+    }
+    /// <summary>
+    /// Stores 1 or 0; false counts as an assigned value.
+    /// </summary>
+    public void SetEscaped(bool escaped)
+    {
+      isEscaped = Util.PlatformUtil.ToFlag(escaped);
+    }
+
     [global::ProtoBuf.ProtoMember(8)]
     public int rank
     {
@@ -540,6 +592,22 @@
     public bool ShouldSerializeisAI() => __pbn__isAI != null;
     public void ResetisAI() => __pbn__isAI = null;
 
+    /// <summary>
+    /// isAI as a yes or no: any nonzero number, negative ones included, is true, and an unset field
+    /// gives false.
+    /// </summary>
+    public bool GetAI()
+    {
+      return Util.PlatformUtil.IsFlagSet(isAI);
+    }
+    /// <summary>
+    /// Stores 1 or 0; false counts as an assigned value.
+    /// </summary>
+    public void SetAI(bool ai)
+    {
+      isAI = Util.PlatformUtil.ToFlag(ai);
+    }
+
     [global::ProtoBuf.ProtoMember(10)]
     [global::System.ComponentModel.DefaultValue("")]
     public string appId
@@ -562,6 +630,22 @@
     }
     public bool ShouldSerializeisManaged() => __pbn__isManaged != null;
     public void ResetisManaged() => __pbn__isManaged = null;
+
+    /// <summary>
+    /// isManaged as a yes or no, by the same rule as OnPlayerSetManaged.GetManaged: nonzero is true,
+    /// and an unset field gives false.
+    /// </summary>
+    public bool GetManaged()
+    {
+      return Util.PlatformUtil.IsFlagSet(isManaged);
+    }
+    /// <summary>
+    /// Stores 1 or 0; false counts as an assigned value.
+    /// </summary>
+    public void SetManaged(bool managed)
+    {
+      isManaged = Util.PlatformUtil.ToFlag(managed);
+    }
 
     [global::ProtoBuf.ProtoMember(12)]
     [global::System.ComponentModel.DefaultValue("")]
@@ -766,8 +850,28 @@
       }
       else
       {
-        return Convert.ToBoolean((int)data);
+        return IsFlagSet((int)data);
       }
     }
+
+    /// <summary>
+    /// The one rule for flags that travel as numbers, shared by the protobuf messages and
+    /// ToBoolean: 0 is false and everything else is true. The parameter is a long so that both the
+    /// int and the uint flags of the messages widen to it without a cast and without losing their
+    /// value.
+    /// </summary>
+    public static bool IsFlagSet(long flag)
+    {
+      return flag != 0;
+    }
+
+    /// <summary>
+    /// The number stored for a flag: 1 for true, 0 for false. A byte widens to int and to uint
+    /// alike, so the result can be assigned to either kind of field.
+    /// </summary>
+    public static byte ToFlag(bool isSet)
+    {
+      return isSet ? (byte)1 : (byte)0;
+    }
   }
 }
